The link-email screen can end up in a muddled state when things happen close together. A double tap on confirm can send the link request twice, because the mode only changes after the old panel has faded out. Panel switches can run on top of each other. A request that throws leaves the spinner up for good. A replaced fallback timer still fires. A result that arrives after the user has left the screen still switches panels. Each confirm should count once, panel switches should run one after another, and only the latest attempt's outcome should be shown.

The screen is a small state machine. A private `visibleUI` holds the current `Mode`, and `SetVisibleUI` changes it. Today `SetVisibleUI` only posts a lambda to the main thread. That lambda awaits `AnimateOut(visibleUI)`, then assigns the new mode, raises the change notifications, and awaits `AnimateIn`. Nothing stops a second posted lambda from starting while the first is still awaiting its fade-out. Both lambdas read the same old `visibleUI`, both fade the same panel, and they assign modes in whatever order their awaits complete. So two requests made close together, such as the spinner followed quickly by a result, can overlap their fades.

The deeper cause is that the only record of where the screen is going is `visibleUI`, and that field lags behind the request by a whole fade-out. `OnConfirm` decides what a press means by reading `visibleUI`. Take a double tap on confirm in the add-email form with a valid address. The first press starts `LinkAccount` and posts the switch to `Pending`. The second press arrives while the form is still fading, sees `visibleUI == Mode.AddEmail`, and starts a second `LinkAccount` with the same address. Two spinner switches are posted and then two results, so the screen can flash Success and Failure in either order.

The fallback branch of `OnConfirm` has the same problem with a timer. Outside the two form modes it stores a one-shot `Timer` in `failureTimer` that calls `OnFailure` after 3000 ms. A second press overwrites the field without disposing the earlier timer, so both still fire. Pressing twice one second apart in the selection mode gives Failure at 3000 ms and again at 4000 ms. The second call fades the Failure panel out and back in for no reason. The timer callback also runs on a pool thread and calls `SetVisibleUI` from there.

The request itself is not protected either. The `Task.Run` body awaits `_ptmApi.LinkAccount` and only then posts the result. If that call throws, the exception ends the task, nothing is posted, and the screen stays on the spinner until the user leaves. `LinkAccount` probably handles most errors itself and returns false, but the screen should not depend on that. Lastly, `OnContinue` and `OnLogout` leave the screen and ignore any request still running, whose result would later drive fades on a view that is gone.

I want two separate ideas in the class. The first is the requested target versus the panel currently shown. A new `targetUI` field is assigned at the very start of `SetVisibleUI`, on the calling thread. `visibleUI` keeps its meaning as the panel actually on screen, which the Show flags and the notifications describe. `OnConfirm` switches to reading `targetUI`, so a press that lands during a fade is judged by where the screen is heading, not by the panel that is disappearing.

The second idea is serialisation. Every posted switch first awaits a `SemaphoreSlim(1, 1)` and releases it in a `finally`, so an exception from a fade cannot leave the lock held. I also number each call with `Interlocked.Increment` on `transitionVersion`. Once a queued switch holds the lock, it compares its number with the latest one and returns if a newer request exists. A burst such as Pending followed at once by Success then runs at most the switch already in progress plus the final one. It never replays stale intermediate panels. I considered cancelling a running fade instead, but the fade helpers return a plain task with no cancellation. Letting the current fade finish keeps the panel opacities consistent. I keep the existing notification list, including `CanContinue` and `FailureText`, exactly as it is inside the locked section.

For the request I use a confirm-attempt counter. `BeginAttempt` disposes any stored timer and returns the next number. `CompleteAttempt(attempt, success)` does nothing unless that number is still the latest. Otherwise it clears the in-flight flag, disposes the timer and calls `OnSuccess` or `OnFailure` as before. A `requestInFlight` flag makes `OnConfirm` return at once while a real request is running, which is how a double tap sends nothing the second time. The flag is only set for real `LinkAccount` calls. The fallback branch never sets it, so pressing confirm again while its spinner waits starts a fresh attempt and resets the 3000 ms wait. Before, a second waiting timer was added.

An alternative is to keep only the flag and drop the counter. But disposing a `Timer` does not guarantee that a callback already queued will not run. The counter is what makes a late callback harmless. It also lets `AbandonAttempt`, called from `OnContinue` and from `OnLogout` before it posts its work, discard an outstanding request. Its result then arrives, finds a newer number, and is ignored. Abandoning also clears `requestInFlight`, although once the screen is left that only matters for tidiness.

Threads need care now that more state is shared. The confirm command runs on the UI thread. The request's result is posted to the main thread, and I change the fallback timer callback to post `CompleteAttempt` to the main thread rather than calling into the class on the pool thread. So `confirmAttempt`, `requestInFlight` and `failureTimer` are only touched on the main thread. `SetVisibleUI` still posts its work to the main thread so it is safe from any caller. I keep that and reword its comment, because the failure timer is no longer such a caller. Using `Interlocked` and `Volatile` for the version number costs nothing and keeps the comparison sound if some future caller does run off the UI thread.

The exception case becomes explicit. The `Task.Run` body wraps `LinkAccount` in a try and treats any exception as `success = false`. The user then sees the Failure panel, with the `FailureText` chosen before the request started, instead of an endless spinner. I do not add any message of my own. The failure strings stay as they are, and `password` is still sent as `this.password ?? ""` in the login branch and as null in the add-email branch, so the request arguments do not change.

Some edge cases. The default value of both fields is `Selection`, so the starting state still needs no call to `SetVisibleUI`, and the enum's comment is updated to say so for both fields. If the requested mode equals the shown mode, for example Back pressed right after choosing a form, the coalesced switch fades the selection panel out and back in. That matches today's behaviour for a same-mode request. Going Back while a real request runs does not abandon it, so its result still shows. The server may well have linked the account, and hiding that outcome would be worse than a late panel change.

Revisiting the earlier examples under the new lines: in the double tap with a valid address, the first press sets `requestInFlight` and `targetUI = Pending`, and the second press returns immediately, so exactly one `LinkAccount` call is made and one result is shown. In the two selection-mode presses one second apart, the second press disposes the first timer and takes attempt number 2. Any stray callback from attempt 1 is ignored, so Failure appears once, 3000 ms after the second press.

A test should pin down the following. Two confirm presses in a form mode lead to one `LinkAccount` call. A `LinkAccount` that throws ends on the Failure panel. Repeated fallback presses produce a single Failure switch. A result that arrives after Continue or Logout does not change `visibleUI`. A burst of `SetVisibleUI` calls ends with `visibleUI` equal to the last requested mode, with no overlapping fades. With no view attached, the fade helpers complete at once, so these checks can run on the view model alone with a main-thread dispatcher.

Callers are unaffected. The dependency-injection registration and the view's constructor only create the view model and assign `View`. All public commands and properties keep their names and types. The behaviour they notice is fewer duplicate requests and transitions, and the comments at the top of the class and on `failureTimer` are corrected to describe the queueing and the attempt handling.

@@ -1,12 +1,14 @@
 /*
  * Drives a screen that attaches an email address to the signed-in account, either as a new address
  * or by signing in to an existing account. One private Mode value decides which panel is visible,
- * and every change of it goes through SetVisibleUI. SetVisibleUI fades the old panel out, switches
- * the mode, raises change notifications for every Show flag and the derived text, and then fades
- * the new panel in. The form commands fill Email and Password, and OnConfirm sends them with
- * PtmApi.LinkAccount on a background task. The result of that call moves the screen to the Success
- * or Failure panel, while Continue, Logout and the password-reset command leave the screen or show
- * alerts.
+ * and every change of it goes through SetVisibleUI. SetVisibleUI records the requested mode at once
+ * and queues the switch on the main thread; queued switches run one at a time, and a switch that a
+ * newer request has overtaken is dropped. Each switch fades the old panel out, changes the mode,
+ * raises change notifications for every Show flag and the derived text, and then fades the new
+ * panel in. The form commands fill Email and Password, and OnConfirm sends them with
+ * PtmApi.LinkAccount on a background task, with at most one request running at a time. Only the
+ * result of the latest confirm attempt moves the screen to the Success or Failure panel, while
+ * Continue, Logout and the password-reset command leave the screen or show alerts.
  */
 using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
@@ -44,6 +46,25 @@
         // Cache enum, needed inside code at startup when View does not exist yet.
         private Mode visibleUI;
 
+        /// <summary>
+        /// The mode most recently passed to SetVisibleUI. It changes at the moment of the request,
+        /// while visibleUI only changes once the old panel has faded out, so code that decides
+        /// what a press means reads this one.
+        /// </summary>
+        private Mode targetUI;
+
+        /// <summary>
+        /// Lets only one panel switch run at a time; a switch posted while another one is still
+        /// fading waits here instead of starting its own fades on top of it.
+        /// </summary>
+        private readonly SemaphoreSlim transitionLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Counts calls to SetVisibleUI. A queued switch whose number is no longer the latest is
+        /// skipped, because a newer request has already replaced its target.
+        /// </summary>
+        private int transitionVersion;
+
 
         public LinkEmailViewModel(
             UIServices services,
@@ -64,8 +85,8 @@
 
 
         /// <summary>
-        /// Selection is the first member and so the default value of visibleUI, which means the
-        /// screen starts on the choice panel without any call to SetVisibleUI.
+        /// Selection is the first member and so the default value of visibleUI and targetUI, which
+        /// means the screen starts on the choice panel without any call to SetVisibleUI.
         /// </summary>
         private enum Mode
         {
@@ -80,32 +101,50 @@
         /// <summary> Sets properties that determine which content is displayed in the UI. </summary>
         private void SetVisibleUI(Mode value)
         {
-            // The switch is posted to the main thread because some callers, such as the failure
-            // timer, run elsewhere; the fades and notifications then all run on the UI thread in
-            // order.
+            // The target and the request number are taken at once, on the calling thread, so a
+            // press that follows straight after already sees where the screen is heading.
+            targetUI = value;
+            int version = Interlocked.Increment(ref transitionVersion);
+
+            // The switch is posted to the main thread so that callers on any thread are safe; the
+            // fades and notifications then all run on the UI thread in order.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                // Animate out the old UI first...
-                await AnimateOut(visibleUI);
-
-                // The mode changes only after the fade-out has finished, so the fade-out works on
-                // the old panel and the notifications below describe the new one.
-                visibleUI = value;
-                OnPropertyChanged(nameof(ShowSelection));
-                OnPropertyChanged(nameof(ShowAddEmailForm));
-                OnPropertyChanged(nameof(ShowLoginForm));
-                OnPropertyChanged(nameof(ShowLoading));
-                OnPropertyChanged(nameof(ShowFailure));
-                OnPropertyChanged(nameof(ShowSuccess));
-                // CanContinue reads the mode, so a mode change can enable or disable Continue even
-                // when Email and Password are unchanged.
-                OnPropertyChanged(nameof(CanContinue));
-                // FailureText has no notifying setter, so this notification is what carries the
-                // message chosen in OnConfirm to the view.
-                OnPropertyChanged(nameof(FailureText));
-
-                // ...and animate in the new UI afterwards.
-                await AnimateIn(visibleUI);
+                // Wait for any switch that is still fading, so two switches never animate at once.
+                await transitionLock.WaitAsync();
+                try
+                {
+                    // A newer request arrived while this one waited; it runs next and takes the
+                    // screen straight to its own target, so this intermediate panel is skipped.
+                    if (version != Volatile.Read(ref transitionVersion)) return;
+
+                    // Animate out the old UI first...
+                    await AnimateOut(visibleUI);
+
+                    // The mode changes only after the fade-out has finished, so the fade-out works
+                    // on the old panel and the notifications below describe the new one.
+                    visibleUI = value;
+                    OnPropertyChanged(nameof(ShowSelection));
+                    OnPropertyChanged(nameof(ShowAddEmailForm));
+                    OnPropertyChanged(nameof(ShowLoginForm));
+                    OnPropertyChanged(nameof(ShowLoading));
+                    OnPropertyChanged(nameof(ShowFailure));
+                    OnPropertyChanged(nameof(ShowSuccess));
+                    // CanContinue reads the mode, so a mode change can enable or disable Continue
+                    // even when Email and Password are unchanged.
+                    OnPropertyChanged(nameof(CanContinue));
+                    // FailureText has no notifying setter, so this notification is what carries
+                    // the message chosen in OnConfirm to the view.
+                    OnPropertyChanged(nameof(FailureText));
+
+                    // ...and animate in the new UI afterwards.
+                    await AnimateIn(visibleUI);
+                }
+                finally
+                {
+                    // Released even if a fade fails, so later switches are never blocked.
+                    transitionLock.Release();
+                }
             });
         }
 
@@ -192,22 +231,77 @@
             SetVisibleUI(Mode.Success);
         }
 
+        /// <summary>
+        /// Starts a new confirm attempt: the stored fallback timer, if any, is disposed, and the
+        /// returned number becomes the only one whose outcome is still shown.
+        /// </summary>
+        private int BeginAttempt()
+        {
+            failureTimer?.Dispose();
+            failureTimer = null;
+            return ++confirmAttempt;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a confirm attempt. Runs on the main thread and does nothing once a
+        /// later attempt has started or the screen has been left, so late results and timer
+        /// callbacks that were already queued cannot switch panels.
+        /// </summary>
+        private void CompleteAttempt(int attempt, bool success)
+        {
+            if (attempt != confirmAttempt) return;
+
+            requestInFlight = false;
+            failureTimer?.Dispose();
+            failureTimer = null;
+
+            if (success) OnSuccess();
+            else OnFailure();
+        }
+
+        /// <summary>
+        /// Drops whatever confirm attempt is outstanding. Used when the screen is left, so a result
+        /// that arrives afterwards does not drive fades on a screen that is gone.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            BeginAttempt();
+            requestInFlight = false;
+        }
+
         private string email = "";
         private string password = "";
         /// <summary>
-        /// Holds the one-shot timer that OnConfirm creates outside the two form modes; a later
-        /// confirm replaces the reference.
+        /// Holds the one-shot timer that OnConfirm creates outside the two form modes. Starting a
+        /// new attempt or finishing the current one disposes it, so a replaced timer cannot end a
+        /// later wait.
         /// </summary>
         private Timer? failureTimer;
 
+        /// <summary>
+        /// Number of the latest confirm attempt; results and timers carry the number they were
+        /// started with and are ignored once it is no longer the latest.
+        /// </summary>
+        private int confirmAttempt;
+
+        /// <summary>
+        /// True while a LinkAccount request is running; further confirm presses send nothing until
+        /// its result has been handled.
+        /// </summary>
+        private bool requestInFlight;
+
         private void OnContinue()
         {
+            // Leaving the screen ends any outstanding attempt, so nothing switches panels later.
+            AbandonAttempt();
             // Leaves this screen by resetting navigation to the login page instead of going back.
             _services.Navigation.ResetToLoginPage();
         }
 
         private void OnLogout()
         {
+            // Leaving the screen ends any outstanding attempt, so nothing switches panels later.
+            AbandonAttempt();
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 // Logout is awaited first, so the landing page appears only after Logout has
@@ -219,19 +313,24 @@
 
         private void OnConfirm()
         {
+            // A request that is still running owns the screen; presses that arrive before its
+            // result, such as a double tap during the fade to the spinner, send nothing.
+            if (requestInFlight) return;
+
             string? email = null;
             string? password = null;
 
-            // The visible mode chooses the request: the add-email form sends only the address with
-            // a null password, and the login form sends address and password. Each branch also
-            // picks the failure message shown if linking fails.
-            if (visibleUI == Mode.AddEmail)
+            // The requested mode, not the panel that may still be fading out, chooses the request:
+            // the add-email form sends only the address with a null password, and the login form
+            // sends address and password. Each branch also picks the failure message shown if
+            // linking fails.
+            if (targetUI == Mode.AddEmail)
             {
                 email       = this.email;
                 password    = null;
                 FailureText = AppResources.LinkEmailView_Label_Failure;
             }
-            else if (visibleUI == Mode.UseExisting)
+            else if (targetUI == Mode.UseExisting)
             {
                 email       = this.email;
                 // A null password is sent as an empty string, so this branch always passes a
@@ -243,23 +342,36 @@
             {
                 // Outside the two form modes no request is sent; the spinner shows and a one-shot
                 // Timer switches to Failure after 3000 ms. The field keeps the timer from being
-                // collected before it fires.
-                failureTimer = new Timer(x => OnFailure(), null, 3000, Timeout.Infinite);
+                // collected before it fires, and starting the attempt disposes any earlier timer,
+                // so a repeated press restarts the wait instead of adding a second one. The
+                // callback runs on a pool thread and hands the outcome to the main thread.
+                int fallbackAttempt = BeginAttempt();
+                failureTimer = new Timer(
+                    x => MainThread.BeginInvokeOnMainThread(() => CompleteAttempt(fallbackAttempt, false)),
+                    null, 3000, Timeout.Infinite);
                 SetVisibleUI(Mode.Pending); 
                 return;
             }
 
+            int currentAttempt = BeginAttempt();
+            requestInFlight = true;
+
             // The request runs off the UI thread, and its result is posted back to the main
-            // thread: true leads to the Success panel and false to the Failure panel.
+            // thread: true leads to the Success panel and false to the Failure panel. A request
+            // that throws counts as a failure, so the spinner never stays up for good.
             _ = Task.Run(async () =>
             {
-                bool success = await _ptmApi.LinkAccount(email, password);
-
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (success) OnSuccess();
-                    else OnFailure();
-                });
+                bool success;
+                try
+                {
+                    success = await _ptmApi.LinkAccount(email, password);
+                }
+                catch (Exception)
+                {
+                    success = false;
+                }
+
+                MainThread.BeginInvokeOnMainThread(() => CompleteAttempt(currentAttempt, success));
             });
 
             // The spinner is requested right after the request has been started, so it shows while
